The tests for saving into a chosen profile and for erasing a profile only look at the profile that was chosen. If either job also touched the profiles next to it, for example by overwriting or clearing a whole range, both tests would still pass, although an operator would lose stored setups. Both tests should also show that the profiles directly before and after the chosen one keep the settings they held. A failure should say which profile has the wrong value. The existing checks on the chosen profile must all stay.

Both tests follow the same pattern today. The save test puts 21 on the sensor, selects profile 4, gives SAVE2, later sets 33 and runs code 3 on profile 4 to see 21 come back. The erase test remembers the start value, stores 21 in profile 3, erases it and loads it to see the start value again. Each of them reads back exactly one profile, the one the job was aimed at, so nothing speaks for the other profiles.

That matters because the job is about a choice among many profiles. Suppose an erase cleared profiles 2, 3 and 4. The final command could still be recorded as 3 * 256 + 35 = 803, profile 3 would give the start value, and the erase test would pass. The same goes for a save that wrote 21 into profiles 3, 4 and 5: the present check loads profile 4, reads 21 and is content. The recorded command code narrows this a little, but it is a record of a command, not of what the other sets hold.

What I want is a known value in the profiles on either side before the job runs, and the same value read from them afterwards. I take the direct neighbours because an index that is off by one lands there first, and because a range that runs too far must pass through them. Checking every profile would cover more, but it adds many sensor commands for little extra insight, and a profile far away says nothing that the neighbours do not say earlier in most plausible mistakes.

The setup and the reading are the same in both tests, so I put them in two small helpers beside SensorCommand. StoreInProfiles sets 0xCD0001 once and runs code 19 on each profile given; AssertInProfiles runs code 3 on each and compares. They use the same codes that the tests already send, so no new knowledge about the sensor comes in. I could read the stored sets straight out of the sensor object instead, but that would tie the check to how the sets are numbered internally, while loading a profile shows what a user would get.

One trap sits in the reading. Both neighbours hold 27, so after the first has been loaded, the second load could do nothing at all and the sensor would still show 27. For that reason AssertInProfiles puts 55 on the sensor before every load. A load that fails then shows 55 and not a leftover that happens to match. The save test already relies on the same idea when it sets 33 before loading profile 4. The compared text also carries the profile number, so a failure names the profile at once.

In numbers, the save test first sends 3 * 256 + 19 = 787 and 5 * 256 + 19 = 1299 while the sensor holds 27, and then goes on with 21 and profile 4 as before. With a save that spills into profile 5, the present lines read 21 from profile 4 and pass. The new lines go on to load profile 5 with 1283, read 21 and fail with "profile 5: 27" against "profile 5: 21". With a correct save both neighbours give 27.

Order matters in both tests. In the save test the neighbours are filled before 21 is set, so the value that SAVE2 keeps is still 21, and neither 787 nor 1299 can be mistaken for the 1043 expected from the save. In the erase test the start value has to be read first, because filling the neighbours changes the current setting; only then do profiles 2 and 4 receive 27 and profile 3 its 21. The neighbours are read last, after the existing assertions, so those run on the same steps as today.

One assumption remains to be checked: the start value of 0xCD0001 should not itself be 27, since an erased neighbour would then look untouched. It is probably something else, and if it ever became 27 only the neighbour part of the erase test would lose its strength. The save test does not depend on it, because a spilled save leaves 21. No existing check is dropped or loosened.

@@ -217,6 +217,33 @@
             return started;
         }
 
+        /// <summary>
+        /// Saves the sensor's settings, with the value as envelope tolerance, into each of the
+        /// profiles; the value also stays the sensor's current one.
+        /// </summary>
+        private static void StoreInProfiles(WizardSmartRunnerConfig wizard, string value, params int[] profiles)
+        {
+            SetOnSensor(wizard, "General/0xCD0001", value);
+            foreach (int profile in profiles)
+                SensorCommand(wizard, profile * 256 + 19);
+        }
+
+        /// <summary>
+        /// Loads each of the profiles on the sensor and checks that it brings the value as
+        /// envelope tolerance; a failure names the profile.
+        /// </summary>
+        private static void AssertInProfiles(WizardSmartRunnerConfig wizard, string value, params int[] profiles)
+        {
+            foreach (int profile in profiles)
+            {
+                // Another value first, so one left from the profile loaded before cannot pass for
+                // this profile's own.
+                SetOnSensor(wizard, "General/0xCD0001", "55");
+                SensorCommand(wizard, profile * 256 + 3);
+                Assert.Equal("profile " + profile + ": " + value, "profile " + profile + ": " + OnSensor(wizard, "General/0xCD0001"));
+            }
+        }
+
         private static object SensorCommand(WizardSmartRunnerConfig wizard, int command)
         {
             // Calls the sensor's public RunCommand under the factory lock. The tests pass the
@@ -425,6 +452,9 @@
             using (WizardSmartRunnerConfig wizard = _jobs.Start("SmartRunnerMatcherPlus", "VC_MatcherPlus"))
             {
                 WPJobSelection page = NextTo<WPJobSelection>(wizard);
+                // The profiles on either side of profile 4 hold a value of their own, which the
+                // save must leave alone.
+                StoreInProfiles(wizard, "27", 3, 5);
                 SetOnSensor(wizard, "General/0xCD0001", "21");
                 MultiprofileViewControl profiles = Profile(page, 4, "Line 4", "left part");
                 // SAVE2 saves into the chosen profile 4. The sensor records 4 * 256 + 19 = 1043 in
@@ -445,6 +475,8 @@
                 // Code 3 on profile 4 (1027) brings back the saved 21 over the 33 set in between.
                 SensorCommand(wizard, 4 * 256 + 3);
                 Assert.Equal("21", OnSensor(wizard, "General/0xCD0001"));
+                // only the chosen profile was written
+                AssertInProfiles(wizard, "27", 3, 5);
                 wizard.Close();
             }
         }
@@ -458,6 +490,9 @@
                 // The value before any change; the erased profile is expected to give this start
                 // value back.
                 string initial = OnSensor(wizard, "General/0xCD0001");
+                // The profiles on either side of profile 3 hold a value of their own, which the
+                // erase must leave alone.
+                StoreInProfiles(wizard, "27", 2, 4);
                 SetOnSensor(wizard, "General/0xCD0001", "21");
                 // Profile 3 first receives 21 (3 * 256 + 19 = 787), so the erase has something to
                 // remove.
@@ -472,6 +507,8 @@
                 }));
                 SensorCommand(wizard, 3 * 256 + 3);
                 Assert.Equal(initial, OnSensor(wizard, "General/0xCD0001"));
+                // only the chosen profile was erased
+                AssertInProfiles(wizard, "27", 2, 4);
                 wizard.Close();
             }
         }
